When a DataVorlageUnterschriftsmappe is filled through CopyFrom, several things happen silently: a null source or a null or empty list wipes the object, every list entry after the first is dropped, and an entry lacking its file, Mandant or Mitarbeiter reference or its status is taken over like any other. An empty or wrong document entry therefore cannot be traced to its cause. These cases should leave a trace message identifying the documents involved, and the debugger should show the same short summary. Employee names, staff numbers and descriptive texts must stay out. The copied or cleared values must not change.

CopyFrom has three outcomes that look alike from outside. With a null source it calls Clear and returns. With a null or empty list the other overload does the same. With a list it hands liste[0] on and never mentions the rest. In none of these cases is anything written anywhere, so somebody looking at an entry full of zeros cannot tell whether the lookup found nothing, the caller passed null, or the stored entry itself was empty.

This matters because of what the object is used for. The model behind the Unterschriftenmappe puts FkAblageFileLfdNr into a filter list and also turns it into the Id of an upload request. If an entry has been cleared on the way, or came over without that number, the request carries the text "0", and the fault shows up far from the place where the number got lost. The copy is the last point at which the cause is still known.

I therefore want the messages in the CopyFrom overloads and not in Clear. Clear looks like the natural single spot, since all the wiping goes through it, but the header says the constructor's body only calls Clear. A message there would appear for every object ever created, and it could not say why the clearing happened. I leave Clear silent and say so in its summary, so that nobody later reads the silence as an oversight.

The alternative of tracing in the property setters fails for a similar reason. Each copy assigns a long row of properties, so one loaded document would produce a burst of lines with no hint of which operation caused them. One message per noteworthy event, with the identifying values in it, is far easier to read.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs one more using line and obliges neither the class nor its callers to know a logger. The program may well have its own logging facility, but I have nothing here that tells me how it is called, so I do not guess at it. A trace listener can forward the messages wherever they are wanted.

The helpers that write messages are marked with Conditional("TRACE"). In a build without that symbol the calls vanish along with the evaluation of their arguments, so the copy costs what it costs today. With the symbol, an ordinary complete entry costs four comparisons and one small empty list, and no message text is put together. That is acceptable even when many documents are loaded in a row.

The order in the null branches is important. The message has to be built before Clear runs, because it reports which entry is being lost. Take an object holding FkAblageFileLfdNr 41 that receives a null source. Under the present lines it is simply reset. Under the new lines a warning first says that it was cleared because the source is null, followed by "was: FkAblageFileLfdNr=41" and the remaining references, and then the same Clear and return follow. Called the other way round, the message would always describe an empty object and be worthless.

A null list and an empty list deserve different weight. An empty list is probably just a search without hits, so it is traced as information. A null list suggests that something upstream went wrong, so it is a warning. The condition that decides about clearing stays exactly as it is, with liste == null tested before liste.Count, and the message only distinguishes afterwards which half applied.

Now the list with more than one entry. Suppose it holds two entries with FkAblageFileLfdNr 41 and 42. Today the object takes over 41 and the existence of 42 is never mentioned. Afterwards it still takes over 41, but a warning says that only the first of 2 entries is used and names 42 as ignored. Taking the first entry is documented behaviour that callers may rely on, so I do not turn it into an exception. With exactly one entry the helper returns without writing anything.

Two edge cases sit in that list. Entries behind the first may be null, and reading a number from them would make a diagnostic throw where the copy itself succeeds today, so such an entry is written as "null". Very long lists are cut after ten numbers, followed by an ellipsis, while the total count is still given. If the first entry is null, the single-object overload receives it and reports a null source itself, which is the correct description of what happened.

The third case is an entry that copies cleanly but is incomplete. After the assignments I check FkAblageFileLfdNr, FkMandantLfdNr and FkInternetMandantLohnMitarbeiterLfdNr against 0, and StatusDokument against Unbekannt, and name those that are unset. I check the object after the copy and not the source, because that is what the rest of the program goes on to work with. This is information and not a warning, since a freshly created entry may legitimately lack some of them, and whether some lists regularly do is still to be checked. FkAblageFileVorlageLfdNr is left out of the check but appears in the summary, as a document without a template number is probably quite normal.

What goes into the text needs more care than usual, because these entries belong to payroll documents. BezeichnungMitarbeiter and Mitarbeiternummer identify a person, and BezeichnungDokument may well contain a name too. None of the descriptive texts appears, and the staff number does not either. For the Mitarbeiter reference only the property name is mentioned when it is unset, never its value. The barcode is reported as "set" or "empty", which is enough to recognise an incomplete entry without copying the code into a log. References, status, special function and the two dates remain, and they suffice to find the document.

The summary is a private method and deliberately not a public property. These objects are selected in a grid, and a new public property could turn up as a column there or in some serialised form. A DebuggerDisplay attribute can call a private method, so the debugger shows the same text as the trace and there is only one place to maintain. I avoid overriding ToString, because a control might display that text and would then change its appearance. Dates are formatted with the invariant culture so that the messages read alike on every machine, and DateTime.MinValue is written as "none".

A test should attach a listener and pin down both sides. For a null source, a null list and an empty list it should expect one message each, containing the old FkAblageFileLfdNr, and an object in its cleared state afterwards. For two entries it should expect the ignored number and the values of the first entry; for twelve entries, ten of the eleven ignored numbers and the ellipsis. A complete single entry must produce no message. Finally, an object with a recognisable employee name and staff number should go through every path, and neither value may appear in the collected output.

@@ -4,14 +4,24 @@
  * dates, and a document status. Clear and CopyFrom each call the base version first for the base
  * class's members and then handle this class's own, so both parts are always reset or copied
  * together. The constructor's body only calls Clear. The list overload of CopyFrom takes the first
- * entry, or clears on a null or empty list.
+ * entry, or clears on a null or empty list. The CopyFrom overloads write a trace message when they
+ * clear the object, ignore list entries or take over an entry with unset references. The messages
+ * carry references, dates and status only, never the descriptive texts or the staff number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace privoRo.Lohn.Vorlage
 {
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class DataVorlageUnterschriftsmappe : DataDmsDocumentBase
     {
+        private const string TracePrefix = nameof(DataVorlageUnterschriftsmappe) + ": ";
+        /// <summary>
+        /// At most this many ignored list entries are named in one trace message.
+        /// </summary>
+        private const int MaxIgnoredInTrace = 10;
+
         private int _fkLohnPersonalakteStichwortPostartLfdNr = 0;
         private string _bezeichnungDokument = "";
         public string _bezeichnungPostart = "";
@@ -45,7 +55,9 @@
         /// <summary>
         /// Because this overrides the base Clear, a call made through a DataDmsDocumentBase
         /// reference also resets the members declared here. base.Clear runs first, then this
-        /// class's fields are reset.
+        /// class's fields are reset. No trace message is written here, because the constructor
+        /// calls Clear for every new object; the CopyFrom overloads report their own clearing,
+        /// since only they know the reason for it.
         /// </summary>
         public override void Clear()
         {
@@ -71,12 +83,13 @@
         /// A null source clears both parts of the object. Otherwise the whole source goes to the
         /// base CopyFrom for the base class's members, and the assignments below copy this class's
         /// own. A member added here needs a line both in Clear and below, or it keeps its old
-        /// value.
+        /// value. A null source and an entry with unset references are reported as trace messages.
         /// </summary>
         public void CopyFrom(DataVorlageUnterschriftsmappe source)
         {
             if (source == null)
             {
+                TraceCleared("the source is null", true);
                 Clear();
                 return;
             }
@@ -100,6 +113,8 @@
             BezeichnungDokumentstatus = source.BezeichnungDokumentstatus;
             BezeichnungMitarbeiter = source.BezeichnungMitarbeiter;
             BezeichnungPostart = source.BezeichnungPostart;
+
+            TraceUnsetReferences();
         }
 
         /// <summary>
@@ -110,10 +125,13 @@
         {
             if (liste == null || liste.Count < 1)
             {
+                // An empty list can be a search without hits, so only a null list is a warning.
+                TraceCleared(liste == null ? "the list is null" : "the list is empty", liste == null);
                 Clear();
                 return;
             }
 
+            TraceIgnoredEntries(liste);
             CopyFrom(liste[0]);
         }
 
@@ -217,5 +235,97 @@
             set { SetProperty(ref _statusDokument, value); }
         }
         #endregion
+
+        #region *** diagnostics ***
+        /// <summary>
+        /// Reports that the object is about to be cleared and which entry is lost by that. Call it
+        /// before Clear, because afterwards the old values are gone.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCleared(string reason, bool isWarning)
+        {
+            string message = TracePrefix + "cleared because " + reason + "; was: " + DescribeForTrace();
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the entries behind liste[0], which CopyFrom does not use. Writes nothing for a
+        /// list with a single entry.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceIgnoredEntries(List<DataVorlageUnterschriftsmappe> liste)
+        {
+            int ignored = liste.Count - 1;
+            if (ignored < 1)
+            {
+                return;
+            }
+
+            var numbers = new List<string>();
+            for (int i = 1; i < liste.Count && numbers.Count < MaxIgnoredInTrace; i++)
+            {
+                numbers.Add(liste[i] == null ? "null" : liste[i].FkAblageFileLfdNr.ToString());
+            }
+
+            Trace.TraceWarning(TracePrefix + "only the first of " + liste.Count
+                + " entries is used; ignored FkAblageFileLfdNr: " + string.Join(", ", numbers)
+                + (ignored > numbers.Count ? ", ..." : ""));
+        }
+
+        /// <summary>
+        /// Reports references and a status that still have the value Clear gives them after an
+        /// entry was copied. Only the names of the unset members are listed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnsetReferences()
+        {
+            var unset = new List<string>();
+            if (FkAblageFileLfdNr == 0) { unset.Add(nameof(FkAblageFileLfdNr)); }
+            if (FkMandantLfdNr == 0) { unset.Add(nameof(FkMandantLfdNr)); }
+            if (FkInternetMandantLohnMitarbeiterLfdNr == 0) { unset.Add(nameof(FkInternetMandantLohnMitarbeiterLfdNr)); }
+            if (StatusDokument == Global.MyGlobalEnums.eStatusDokumentMitVorlage.Unbekannt) { unset.Add(nameof(StatusDokument)); }
+
+            if (unset.Count < 1)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(TracePrefix + "copied with unset " + string.Join(", ", unset)
+                + "; entry: " + DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Short text that identifies the document in trace messages and in the debugger. The
+        /// employee, the staff number and the descriptive texts are left out on purpose, and the
+        /// barcode is only reported as set or empty.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "FkAblageFileLfdNr=" + FkAblageFileLfdNr
+                + ", FkAblageFileVorlageLfdNr=" + FkAblageFileVorlageLfdNr
+                + ", FkMandantLfdNr=" + FkMandantLfdNr
+                + ", FkLohnPersonalakteStichwortPostartLfdNr=" + FkLohnPersonalakteStichwortPostartLfdNr
+                + ", StatusDokument=" + StatusDokument
+                + ", SpecialFunctionVorlage=" + SpecialFunctionVorlage
+                + ", BarcodeGuid=" + (BarcodeGuid == System.Guid.Empty ? "empty" : "set")
+                + ", LastPrintDate=" + DescribeDate(LastPrintDate)
+                + ", LastSignDate=" + DescribeDate(LastSignDate);
+        }
+
+        private static string DescribeDate(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue
+                ? "none"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
